The SDZ dismissal dialog only shows who asked to dissolve the room. Each agreeing player just switches on one more anonymous marker, so players cannot tell who has already agreed and who is still holding things up. A second agree reply for the same chair also lights a second marker, which overstates the progress. The dialog should list, by name, the players who have agreed so far, with a placeholder until someone does. Each chair should count only once, and existing prefabs without a place for the list must keep working.

Today the dialog learns about agreements through the "Game_Event_DisGame_Reply" event. `Execute` casts the body to `CMD_S_ApplyDissmissionGameReply` and hands it to `SetDisGameReply`. In the agree branch that method does two things: it activates `User[UserIndex]` and increments `UserIndex`. The reply's `wChairID` is never read on that path, so the dialog has no idea which player agreed. It shows only how many markers are lit, and each marker is just a GameObject in the `User` array. The refusal branch is the only place that looks up a name. It calls `RoomManager.Instance.GetTableChairPlayer` with the table and chair, converts `szName` through `Utility.GetPlatfromEncodingString`, and shows an alert.

That gap is the whole problem. In a dismissal vote the useful question is "who has not answered yet", and answering it needs names. The information is already in every reply, and the lookup pattern is already in this class, used twice. `SetDisGameInfo` uses it for the applicant's name in `lb_DisGameUser`, and the refusal branch uses it for the refuser's name. The agree path simply throws the chair away.

The second weakness sits in the same branch. Nothing stops a repeated agree reply for the same chair from lighting another marker. The comment on `UserIndex` already says the number of agrees must stay below `User.Length`. A duplicate both inflates the visible progress and moves the index closer to running past the array. Once I track which chairs have agreed, ignoring a repeat from a known chair costs one `Contains` check. It also belongs to the same goal of showing accurately who agreed.

I want the names in a text label, not pushed into the markers. The markers are plain GameObjects, and I cannot be sure what a marker prefab contains. Writing into some child `UILabel` found by `GetComponentInChildren` could overwrite a caption such as a fixed "agreed" text. So I am adding a new public field, `lb_AgreeUsers`, next to `lb_Time` and `lb_DisGameUser`, in the same style. Because it is a new inspector field, every existing prefab will have it unassigned. The refresh routine therefore returns immediately when the label is null. Without that, the feature would turn into a NullReferenceException on every prefab nobody has touched yet.

For state I am keeping two lists: the agreed chairs as `int`, and the display names as strings in arrival order. That needs `System.Collections.Generic`, which the file does not import yet. I store the chair as `int` and cast `cmd.wChairID` with `(int)`. `SetDisGameInfo` compares `wChairID` against a `(ushort)` cast of `meChairID`, which suggests it is probably a `ushort`. An explicit `int` cast compiles whether the field is `ushort`, `short`, `uint` or `int`, so I do not need to commit to the exact type. The names list is separate from the chair list because arrival order matters for display. I do not want to look names up again on every refresh either, since a player could leave and the lookup could then fail.

In the agree branch, the order of steps matters. The duplicate check comes first and returns early, so a repeat neither lights a marker nor adds a name. After that the marker logic stays exactly as it is, `User[UserIndex].SetActive(true)` and then `UserIndex++`, so a normal vote looks the same apart from the new label. Then I look up the player. The refusal branch dereferences `_otherPlayer` without a check. For the agree path I guard against a null player and fall back to "玩家" plus the one-based chair number. A player who dropped just after voting should still appear in the list, and the dialog must not break. I am deliberately leaving the refusal branch alone. Changing its null behaviour is outside this task, and that branch destroys the dialog anyway.

The refresh routine writes "暂无玩家同意" while the list is empty. Otherwise it writes "已同意(n):" followed by one name per line, built with `string.Join` over `ToArray()`. That form works on the older .NET profile Unity scripts often target, where the `IEnumerable<string>` overload of `Join` is not available. I call the refresh once from `SetDisGameInfo`, right after `m_TimeoutSec` is set, so the placeholder appears as soon as the dialog opens. Before that call the label would show whatever text the prefab was authored with. I also call it after each accepted agree.

I thought about adding the applicant to the agreed list inside `SetDisGameInfo`, since asking for dismissal is effectively agreeing. I am not doing that. If the server also sends an agree reply for the applicant's chair, putting that chair in the list up front would make the new duplicate check swallow the reply. That would change which markers light compared with today. The applicant's name is already shown in `lb_DisGameUser`, so the new label covers replies only. If the server does echo the applicant's agreement, the applicant simply appears in the list like anyone else.

Now two examples. Say the replies arrive as agree from chair 2 for a player named A, then agree from chair 3 for B. Today `User[1]` and `User[2]` become active, `UserIndex` ends at 3, and nothing else on screen changes. With the new lines the markers are identical, and if `lb_AgreeUsers` is assigned it reads "已同意(2):", then "A", then "B". Now suppose chair 2 sends its agree a second time. Today that activates `User[3]`; with a four-element `User` array the index reaches 4, so the next genuine agree throws. If the array has only three elements, the duplicate itself throws IndexOutOfRangeException. With the new lines the duplicate returns at the `Contains` check: no marker, no index change, and the label still says two.

A refusal behaves as before: alert, then destroy. An all-agree result behaves as before: stop the countdown, set "00:00", then destroy. A refusal result still leaves the dialog open, because `SetDisGameResult` is untouched. Nothing about the events the class registers for, or what it sends through `SendUtilsGame.SendDismissionAsk`, changes. The countdown format in `TimeStart` is also left alone, since its comment ties it to the other dismissal view.

Two comments need updating. The one at the top of `SetDisGameReply` currently describes only the refusal. I am extending it to say that an agree lights the next marker, lists the name, and is ignored for a chair that already agreed. The `UserIndex` doc comment about the count staying below `User.Length` stays true as written, because duplicates no longer count. The new fields get short doc comments of their own that explain the optional label and the duplicate tracking.

For the caller side: `BaoFangManager` gets the component and calls `SetDisGameInfo(cmd)`. Its signature and its visible effects are unchanged; the only addition is the label refresh just before the countdown starts. Nothing outside this class needs to change, and prefabs opt in by wiring `lb_AgreeUsers`.

A test should pin down several behaviours. With the label unassigned, a sequence of agree replies lights markers exactly as today and throws nothing. With it assigned, the text is the placeholder right after `SetDisGameInfo`. After agrees from two chairs it is "已同意(2):" plus both names in arrival order. A repeated agree from one chair leaves both `UserIndex` and the text unchanged. An agree from a chair with no player produces the "玩家" fallback with the one-based chair number, not an exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -14,6 +15,11 @@
 
     public UILabel lb_Time;
     public UILabel lb_DisGameUser;
+    /// <summary>
+    /// Optional: lists the names of the players who have agreed so far. Prefabs that leave it
+    /// unassigned keep working without the list.
+    /// </summary>
+    public UILabel lb_AgreeUsers;
 
     public GameObject[] User;
 
@@ -30,6 +36,15 @@
     /// number of agrees must stay below User.Length.
     /// </summary>
     private int UserIndex = 1;
+    /// <summary>
+    /// Chairs whose agreement is already shown, so a repeated reply for the same chair neither
+    /// lights a second marker nor lists the name twice.
+    /// </summary>
+    private List<int> m_AgreedChairs = new List<int>();
+    /// <summary>
+    /// Names of the agreed players in the order their replies arrived.
+    /// </summary>
+    private List<string> m_AgreedNames = new List<string>();
     void Awake()
     {
         MessageEvent.Instance.RegMultiCmd(this, m_Events);
@@ -88,16 +103,39 @@
         }
         
         m_TimeoutSec = cmd.dwLeftTime;
+        RefreshAgreeUsers();
         InvokeRepeating("TimeStart", 0, 1);
     }
 
     void SetDisGameReply(CmdBaofang.CMD_S_ApplyDissmissionGameReply cmd)
     {
-        // A refusal alerts with the refuser's name and closes this dialog.
+        // A refusal alerts with the refuser's name and closes this dialog. An agree lights the next
+        // marker and adds the player's name to the agreed list; a chair that already agreed is
+        // ignored.
         if (cmd.bAgree)
         {
+            int chair = (int)cmd.wChairID;
+            if (m_AgreedChairs.Contains(chair))
+            {
+                return;
+            }
+            m_AgreedChairs.Add(chair);
+
             User[UserIndex].SetActive(true);
             UserIndex++;
+
+            GamePlayer _agreePlayer = RoomManager.Instance.GetTableChairPlayer(DataManager.Instance.GameData.meTableID, cmd.wChairID);
+            string agreeName;
+            if (_agreePlayer != null)
+            {
+                agreeName = Utility.GetPlatfromEncodingString(_agreePlayer.szName);
+            }
+            else
+            {
+                agreeName = "玩家" + (chair + 1);
+            }
+            m_AgreedNames.Add(agreeName);
+            RefreshAgreeUsers();
         }
         else
         {
@@ -124,6 +162,26 @@
         }
     }
 
+    /// <summary>
+    /// Writes the agreed players' names into lb_AgreeUsers, one per line, or a placeholder while
+    /// nobody has agreed yet. Does nothing when the label is not assigned.
+    /// </summary>
+    void RefreshAgreeUsers()
+    {
+        if (lb_AgreeUsers == null)
+        {
+            return;
+        }
+
+        if (m_AgreedNames.Count == 0)
+        {
+            lb_AgreeUsers.text = "暂无玩家同意";
+            return;
+        }
+
+        lb_AgreeUsers.text = "已同意(" + m_AgreedNames.Count + "):\n" + string.Join("\n", m_AgreedNames.ToArray());
+    }
+
     void TimeStart()
     {
         if (m_TimeoutSec == 0)
